The export panel model works out sensible default video and audio target folders, but only while it is being constructed. Once a user has picked other folders or switched on autonaming and post-export triggers, nothing on the model leads back to the defaults, and a caller would have to repeat the folder lookup itself.

Callers should be able to put the two target folders back to their defaults, either alone or together with switching autonaming and all four triggers off. The folders should reflect the machine at that moment. Target file name, temp file path and last export result must stay untouched, and listeners should be notified as usual.

The default folders exist today only as locals of the constructor. It takes the user's video folder, replaces it with the root of the system drive when FileUtil.IsDrivePathValid rejects it, does the same for the Music folder, and then goes straight on to build the ValuePropertyBag. After that the two results live on only as values in the settings, and those are exactly what gets overwritten when somebody picks another folder.

So the need comes from where the knowledge sits. A panel that wants to offer a way back to the defaults has nothing to call. It would have to look up the same shell folders and apply the same validity check and the same drive root fallback, and from then on two copies of that rule could drift apart. The model owns the rule, so the model should offer the way back.

The smallest answer would be to keep the two constructor results in fields and assign them again on request. I decide against that because such values are a snapshot. The panel model probably lives as long as the editor does, and in that time the user can move the Videos or Music folder, or a drive can disappear. A remembered path could then be the very one that no longer works. Working the folders out at the time of the call costs a few shell lookups on a rare user action, which is nothing to worry about.

That means the lookup has to be callable from two places, so I turn it into two private static methods, GetDefaultVideoFolderPath and GetDefaultAudioFolderPath. The existing statements keep their order and their fallback; they only gain a return value. Both need the system folder for the fallback, so each asks for it itself. Passing it in as a parameter would save one cheap call and make the signatures more awkward, so I leave it local. The constructor then fills myDocumentsPath and myMusicPath from these methods and continues with the bag as before.

On top of that I want two public operations. RestoreDefaultFolders handles only the two target folders, because a folder that has gone stale is a problem of its own and fixing it should not cost the user the chosen triggers. RestoreDefaultSettings calls it and then switches EnableAutonaming, TriggerAcousticNotification, TriggerAddToDatabase, TriggerOpenResultFolder and TriggerPCShutdown to false. One method with a boolean parameter would do the same job, but two names read better at the place of the call.

Three members stay out on purpose. TargetFilePath names the export the user is working on, and replacing it would throw away something typed for this job. TempFilePath is kept outside the bag and is working state, not a preference. LastExportResult records what happened last, and a reset of preferences does not change that history. I write this into the summary so that nobody later takes it for an oversight.

All assignments go through the public properties and not directly into the bag. The header comment states that the setters raise PropertyChanged only when the value changes, so a bound view hears about precisely the values that move and nothing else. It also means the restore needs no bag entry, stored id or notification of its own, and the content of ExportSettings keeps its shape. There is no single combined notification: a listener sees one event per changed property, folders first, then the flags.

As an example, suppose the user's Videos folder is D:\Media\Videos and the check accepts it, while TargetVideoFolderPath has been set to E:\Renders. With the present lines it stays E:\Renders until someone assigns another path, and the default that was computed at the start is out of reach. With the new lines, RestoreDefaultFolders sets it to D:\Media\Videos and PropertyChanged is raised for it. A second call straight afterwards computes the same path, finds it already there and raises nothing.

As a second example, suppose the video path is rejected and the system folder is C:\Windows\system32. The constructor gives C:\ today, and it still does, because the same Path.GetPathRoot fallback runs inside the new method. The restore gives C:\ as well, since it takes the same route. If the user has moved the Videos folder to a valid place in the meantime, the restore picks up that new place, which is the advantage over a stored copy.

Creating the model does not change for existing users. The plugin constructs it without arguments and adds it as a nested model, and the parameterless constructor is still there. Other code obtains the model as IExportControlPanelModel, and I leave that interface as it is. A caller holding the interface therefore needs the concrete type to reach the new methods, or the interface can gain matching members later; both methods are public and take no parameters, so they would fit without further work. The restore also does not call ApplyChanges. It behaves like any other assignment to these properties, and Shutdown still applies pending changes.

One edge deserves attention. If the bag is ever replaced by one that lacks one of these entries, an assignment probably fails in the restore just as it would for a direct assignment by a caller. I do not want a special rule here that hides such a bag, so I add no extra handling. Two comments need care as well: the summary on TargetVideoFolderPath says its default is computed in the constructor, which is no longer accurate, and the header should mention the new ability.

A test should set both folders and all five flags to something else, call RestoreDefaultSettings and compare each with a freshly constructed model; that also pins my assumption that the flags start out as false. It should check that TargetFilePath, TempFilePath and LastExportResult keep their values. A further case should call RestoreDefaultFolders with a trigger switched on and expect it to stay on, and a last one should repeat the restore and expect no PropertyChanged event the second time.

@@ -6,7 +6,8 @@
  * one falls back to the root of the system drive when FileUtil rejects it. After the bag is
  * assigned to PropertyBag, both folder settings are checked again. Each property reads its bag
  * entry by a string id, and the setters raise PropertyChanged only when the value changes.
- * TempFilePath is kept outside the bag.
+ * TempFilePath is kept outside the bag. RestoreDefaultFolders works the default folders out again
+ * and assigns them; RestoreDefaultSettings also switches autonaming and the trigger flags off.
  */
 using Braveren.AppFramework;
 using Braveren.NGStudio.EditorComponents.ControlPanelComponents;
@@ -198,7 +199,7 @@
         }
 
         /// <summary>
-        /// Its default is the video folder computed in the constructor.
+        /// Its default is the video folder returned by GetDefaultVideoFolderPath.
         /// </summary>
         public string TargetVideoFolderPath
         {
@@ -308,7 +309,11 @@
 
         #region Create
 
-        public ExportControlPanelModel()
+        /// <summary>
+        /// Works out the default video folder: the user's Videos folder, or the root of the system
+        /// drive when that folder is not usable.
+        /// </summary>
+        private static string GetDefaultVideoFolderPath()
         {
             /// The default video path goes onto the 1st internal hard drive            
             string systemFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.System);
@@ -332,13 +337,33 @@
                 myDocumentsPath = Path.GetPathRoot(systemFolderPath);
             }
 
+            return myDocumentsPath;
+        }
+
+        /// <summary>
+        /// Works out the default audio folder: the user's Music folder, or the root of the system
+        /// drive when that folder is not usable.
+        /// </summary>
+        private static string GetDefaultAudioFolderPath()
+        {
             /// The default audio path goes onto the 1st internal hard drive
+            string systemFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.System);
             string myMusicPath = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
             // The Music folder gets the same system-drive-root fallback as the video folder.
             if (!FileUtil.IsDrivePathValid(myMusicPath))
             {
                 myMusicPath = Path.GetPathRoot(systemFolderPath);
             }
+
+            return myMusicPath;
+        }
+
+        public ExportControlPanelModel()
+        {
+            // Despite its name, myDocumentsPath holds the default video folder.
+            string myDocumentsPath = GetDefaultVideoFolderPath();
+            string myMusicPath = GetDefaultAudioFolderPath();
+
             ValuePropertyBag exportSettings = new ValuePropertyBag();
             exportSettings.Name = "ExportSettings";
             // Default target file name Default.dat; the later constructor arguments are
@@ -387,6 +412,39 @@
             } 
         }
         #endregion
+
+        #region Restore defaults
+
+        /// <summary>
+        /// Points both target folders at their defaults again. The defaults are worked out at the
+        /// time of the call, so a Videos or Music folder that has been moved since the model was
+        /// created is followed.
+        /// </summary>
+        public void RestoreDefaultFolders()
+        {
+            TargetVideoFolderPath = GetDefaultVideoFolderPath();
+            TargetAudioFolderPath = GetDefaultAudioFolderPath();
+        }
+
+        /// <summary>
+        /// Restores the default folders and switches autonaming and the four post-export triggers
+        /// off. TargetFilePath, TempFilePath and LastExportResult belong to the export at hand and
+        /// not to the preferences, so they are left alone.
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            RestoreDefaultFolders();
+
+            // These must match the default values passed to AddProperty in the constructor.
+            EnableAutonaming = false;
+            TriggerAcousticNotification = false;
+            TriggerAddToDatabase = false;
+            TriggerOpenResultFolder = false;
+            TriggerPCShutdown = false;
+        }
+
+        #endregion
+
         public override bool Shutdown()
         {
             // Applies pending changes before the base shutdown and returns the base result.
